Several startup tests can pass without the step they are named for. The refreshed push token check is already met by the first registration, and the signed-in check can be met by the ordinary startup registration. The slow-server test never confirms that the app contacted the server. Nothing checks that a received notification waits for the tap, or that a bad saved search ID leaves no loaded job list. Each test should fail when its own step does nothing, and the slow-server test should close its listener even when a check fails.

The common fault in these tests is that a wait or an assertion can be true before the thing under test has happened. WaitFor takes a condition and the test asserts its result, so a condition that already holds proves nothing. I want each condition to depend on the step that comes just before it.

The clearest case is PushToken_IsRegisteredAfterFiveSeconds_AndAgainWhenRefreshed. It waits until some record in Store.PushTokens has the current token, calls RefreshToken, and then waits for exactly the same condition again. Say the current token is "t1" and the first wait ends with one record for "t1". If the refresh raises its event with "t1" again, or changes the token a moment later, the second wait finds the old record at once. An app that ignored the refresh entirely would pass.

With the new condition the same input behaves differently. NewRegistration copies the records that exist when it is called, so the "t1" record is in its known list and is skipped. The condition stays false until a record outside that list arrives with the current token. If the token becomes "t2", the condition asks for a new "t2" record, because it reads CrossFirebasePushNotification.Current.Token each time it is evaluated.

I considered comparing the token before and after the refresh instead. That would only work if a refresh always yields a different value, and the signed-in test hints otherwise: it puts "old" into the PushDeviceToken preference before refreshing, which suggests the app compares against the stored value. I also considered emptying the server's collection, but taking a list of what is there leaves the server's side untouched. The list relies on the server storing a fresh record object for each registration rather than altering one in place. That is probably so, but it has to be checked against the store.

Because of that likely comparison, the first test should also set the preference to "old" before the refresh. Otherwise a refresh with an unchanged token may be skipped quite properly by the app, and the stricter wait would then fail for the wrong reason. Setting the preference brings a race of its own, though. The server can hold the record while the app has yet to write the token to the device, and that late write would replace "old". So PushTokenRegistered waits for both the record and the stored preference. The app probably writes that key when it registers; this is the second assumption to confirm.

PushToken_SignedIn_IsRegisteredForTheAccount has a subtler version of the same problem. It signs in straight after Start, while the delayed startup registration may still be outstanding. When that registration goes out, the user is already signed in, so it may well carry "user@example.com" and satisfy the wait even if the refresh did nothing. The fix is to let the startup registration finish first, then sign in, then take the list of known records, and only then refresh. The wait asks for a new record with the current token and that email. If signing in sends a registration in the background by itself, one arriving after the list is taken could still count, so that is worth a look, but the startup registration no longer can.

I put the email into NewRegistration as an optional argument, since the two tests differ only in that. With no email given, any new record for the current token will do, which matches what the first test asks. With one given, the record must carry it as well, so the signed-in test keeps every part of its present check.

The slow-server test has another kind of early truth. It asserts that App.MainPage is null immediately after Start returns. That is meant to show that the version check is still waiting on the network, but it would hold just as well if the check had not begun, or if it never used the given address. The listener never accepts, so any connection the app makes stays in its queue, and TcpListener.Pending reports exactly that. Waiting for Pending and then asserting again that MainPage is null shows that the app has reached the server and is still holding back its first page. I keep the immediate assertion and the five-second bound where they are, as they pin down that Start itself does not block.

That extra wait is one more place where the test can stop early, and today a failed assertion leaves the listener open with the app's request hanging on it. I wrap the steps in try and finally and stop the listener in the finally. On the normal path Stop is called twice, which TcpListener allows. Pending is only called while the listener is active, so it does not throw. The stop in the middle has to remain, because it is what makes the request fail and lets the home page open.

In the received-notification test, the popup is checked and then YesCommand is executed, after which the job list must be shown. If the app opened the list on receipt, behind the popup, that final wait would pass without the command doing anything. Asserting that JobListShown is false just before the command closes this gap.

BadSavedSearchId_ShowsTheFailurePopup says in its comment that the popup comes instead of a job list, yet only the popup is checked. I add an assertion that JobListShown is false once the popup is up. I use that helper rather than testing the page type, because the app might reasonably navigate to the page first and report the failure from there; what must not happen is a list with results.

What the tests should pin down afterwards is simple to state: remove the app's refresh handling and both push tests fail; point the version check elsewhere and the slow-server test fails at the Pending wait; open the list on receipt and the notification test fails before the command. No existing check is weakened, since the old conditions are either kept or contained in the new ones.

@@ -33,6 +33,23 @@
         bool JobListShown() => Shell?.CurrentPage is SavedSearchJobListPage page
             && ((SavedSearchesJobListViewModel)page.BindingContext).HasResults;
 
+        // The current push token is on the server and stored on the device.
+        bool PushTokenRegistered() => Store.PushTokens.Values.Any(r => r.Token == CrossFirebasePushNotification.Current.Token)
+            && Preferences.Get("PushDeviceToken", "") == CrossFirebasePushNotification.Current.Token;
+
+        /// <summary>
+        /// Makes a condition that only a registration of the current push token arriving after this
+        /// call meets; records already on the server don't count. With an email, the record must
+        /// carry it too.
+        /// </summary>
+        Func<bool> NewRegistration(string email = null)
+        {
+            var known = Store.PushTokens.Values.ToList();
+            return () => Store.PushTokens.Values.Any(r => !known.Contains(r)
+                && r.Token == CrossFirebasePushNotification.Current.Token
+                && (email == null || r.Email == email));
+        }
+
         /// <summary>
         /// Logs in outside any page and checks that the "LogStatus" barrel key then reads "true".
         /// </summary>
@@ -95,18 +112,30 @@
             // open but get no reply.
             var silent = new TcpListener(IPAddress.Loopback, 0);
             silent.Start();
-            Environment.SetEnvironmentVariable("PELSATIX_SERVICES", "http://" + silent.LocalEndpoint);
-            var clock = Stopwatch.StartNew();
-            Start();
-            // Start must return quickly while the version check is still waiting, with no MainPage
-            // set yet.
-            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(5));
-            Assert.Null(App.MainPage);
-
-            // Stopping the listener makes the pending request fail, after which the home page
-            // opens.
-            silent.Stop();
-            Assert.True(WaitFor(() => Shell?.CurrentPage is HomePage));
+            try
+            {
+                Environment.SetEnvironmentVariable("PELSATIX_SERVICES", "http://" + silent.LocalEndpoint);
+                var clock = Stopwatch.StartNew();
+                Start();
+                // Start must return quickly, with no MainPage set yet.
+                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(5));
+                Assert.Null(App.MainPage);
+
+                // Once the version check has connected, it is waiting for the reply: still no
+                // MainPage.
+                Assert.True(WaitFor(() => silent.Pending()));
+                Assert.Null(App.MainPage);
+
+                // Stopping the listener makes the pending request fail, after which the home page
+                // opens.
+                silent.Stop();
+                Assert.True(WaitFor(() => Shell?.CurrentPage is HomePage));
+            }
+            finally
+            {
+                // A failed check must not leave the listener open; stopping it twice is harmless.
+                silent.Stop();
+            }
         }
 
         [Fact]
@@ -122,23 +151,29 @@
         public void PushToken_IsRegisteredAfterFiveSeconds_AndAgainWhenRefreshed()
         {
             Start();
-            Assert.True(WaitFor(() => Store.PushTokens.Values.Any(r => r.Token == CrossFirebasePushNotification.Current.Token)));
-
-            // A refreshed token must be registered as well as the first one.
+            Assert.True(WaitFor(PushTokenRegistered));
+
+            // A refreshed token must be registered as well as the first one, whose record doesn't
+            // count here. The stored device token is set to a different value before the refresh.
+            var registeredAgain = NewRegistration();
+            Preferences.Set("PushDeviceToken", "old");
             CrossFirebasePushNotification.RefreshToken();
-            Assert.True(WaitFor(() => Store.PushTokens.Values.Any(r => r.Token == CrossFirebasePushNotification.Current.Token)));
+            Assert.True(WaitFor(registeredAgain));
         }
 
         [Fact]
         public void PushToken_SignedIn_IsRegisteredForTheAccount()
         {
             Start();
-            SignIn();
+            // The registration made at startup must be over, or it could pass for the refresh's.
+            Assert.True(WaitFor(PushTokenRegistered));
+            SignIn();
+            var registeredForAccount = NewRegistration("user@example.com");
             // Sets the stored device token to a different value before the refresh.
             Preferences.Set("PushDeviceToken", "old");
             CrossFirebasePushNotification.RefreshToken();
-            // The token record must carry the signed-in account's email.
-            Assert.True(WaitFor(() => Store.PushTokens.Values.Any(r => r.Token == CrossFirebasePushNotification.Current.Token && r.Email == "user@example.com")));
+            // The new token record must carry the signed-in account's email.
+            Assert.True(WaitFor(registeredForAccount));
         }
 
         [Fact]
@@ -183,6 +218,8 @@
             var notification = PopupNavigation.Instance.PopupStack.OfType<FauxNotificationPage>().Single();
             var shown = (FauxNotificationViewModel)notification.BindingContext;
             Assert.Equal(("New jobs", "3 new jobs match Developer jobs"), (shown.MsgTitle, shown.Message));
+            // Receiving the notification alone must not open the job list.
+            Assert.False(JobListShown());
             // Answering yes opens the saved search named by the notification's ssID.
             shown.YesCommand.Execute(null);
             Assert.True(WaitFor(JobListShown));
@@ -203,6 +240,7 @@
             // An ID that matches no saved search ends in the failure popup instead of a job list.
             Start("nosuchsearch");
             Assert.True(WaitFor(() => PopupShows("Failed to get Saved Search. Please check that you're logged in.")));
+            Assert.False(JobListShown());
         }
     }
 }
